Let the lists export give its report columns as plain numbers when calling code asks for it. Today cost, impressions, CPC and the click-through rate come out only as display text: culture-dependent, formatted for reading, and for the click-through rate also rounded, capped at 100, given a suffix or swapped for fixed wording when zero or very small. A script or spreadsheet cannot rely on that. On request, these columns and clicks should be full, unadorned figures that read the same on every machine, with the click-through rate still a percentage. Existing exports must stay exactly as they are.

The report columns of a lists record are produced purely as text for a person to read. Cost, impressions and CPC go through ToString with a format entry from the string table, and clicks use the bare ToString. None of those calls names a culture, so the text follows whatever culture the machine runs under. For a table on screen that is right. For a file that another program reads back, it means the same record can come out differently on two machines.

The click-through rate is further from a number than the rest. A stored value of exactly zero returns a fixed text. Anything below 0.01 percent returns another fixed text. Everything else is formatted, parsed back, capped at 100 and joined to a suffix. Three kinds of cell can therefore appear in one column, and two of them lose the value altogether, so a consumer has no means of recovering what was stored.

I want an opt-in that keeps the figures as figures. The exporters for batch, clipboard and CSV all call Lists_GetText with a key, a record and a column name, and they rightly expect what they get now. So the signature stays as it is, and the choice goes on the helper instance as a public boolean property, ListsPlainReport. A boolean auto-property starts out false, so a helper that nobody configures keeps producing display text.

I considered a fourth argument on the method instead. That would make every call repeat a decision that belongs to the export as a whole, since it makes little sense for the cost cell to be plain and the CPC cell next to it to be formatted. A property is set once, right after the helper is constructed, and each cell then follows it. It also leaves the existing three-argument calls compiling without any thought about defaults.

Another route would be to leave this method alone and let a consumer strip the text afterwards. That fails for the rate: once a tiny value has been replaced by fixed wording, or a large one has been cut to 100, no clean-up restores it. It would also force the consumer to know the format entry and the culture that were in force. The place that still holds the real number is here, so this is where the choice has to be made.

For cost, clicks, impressions and CPC the plain form is Convert.ToString with CultureInfo.InvariantCulture. I prefer that to reusing the shared format entry with an invariant culture, because a format entry exists for appearance and may shorten the value. Convert.ToString has overloads for all the usual numeric types, so I do not have to depend on the exact type of each field. The System.Globalization import is the only new one needed.

Clicks deserve a word, because the default ToString of a whole number is already close to plain. I still route them through the same choice. The property promises culture-independent report figures, and one column quietly following the current culture would make that promise harder to state. When the property is off, the expression is the same RClick.ToString() as now.

For the rate I need the scaling in both modes: divide by MyTools.CtrMultiples, then multiply by 100. Adding a further branch inside a block that already sits fifteen tabs deep would either duplicate that arithmetic or make the nesting worse. I move the rate into a private method, GetListsCtrText, where the display rules read as a short series of early returns and the scaling stands once. It takes the whole record, so the expression on RCtr is evaluated with exactly the types it has today.

The plain rate remains a percentage. Switching to a fraction might suit some consumers, but the column name does not change between the two modes, and a value that silently moved by a factor of 100 under the same name would be a trap. What goes away in plain mode is only the presentation: the two fixed texts, the rounding, the cap and the suffix. A rate above 100 is written as it stands, since the cap hides something a reader of raw data may well want to notice.

Take a stored rate of 0. The present lines return string table entry 89550, and with the property on the result is "0". Take a stored value equal to 0.00005 times CtrMultiples: the scaled figure is about 0.005, which is under 0.01, so today the cell becomes entry 89564, while plain mode writes roughly 0.005. With a stored value of 1.5 times CtrMultiples, the scaled figure is 150; today it is cut to 100 and given the suffix from entry 68080, and plain mode gives 150.

For a money column, suppose RCost is 1234.5 on a machine whose culture uses a decimal comma. Today the text is whatever entry 89492 produces under that culture, so any decimal separator in it is a comma. The plain form is "1234.5" there and on every other machine. That point also matters for CSV, where a comma inside a cell has to be handled by whatever quoting the exporter applies.

One edge to accept: floating-point values are written with the runtime's general formatting. An extremely small one can appear in exponent notation, such as 1E-05, and a scaled rate may show a trailing digit from binary arithmetic. Both are valid numbers to a parser, and rounding them away would bring back the loss I am trying to avoid. The zero test has to be skipped in plain mode so that zero goes through the scaling and comes out as an ordinary 0.

Error handling needs nothing new. GetListsCtrText is called from within the same method whose catch logs the exception and returns null, so a failure while working out the rate still ends there. The display path keeps its order as well: zero first, then scaling, then the small-rate text, then rounding, then the cap. In particular, the format-and-parse round trip stays on the current culture in both directions, because I do not know how MyConvert.ToDouble would treat text written under a different one.

Tests should pin both modes. With the property untouched, the five report columns should match their current text, including a rate of zero, one just under 0.01 percent, an ordinary one and one above 100. With it set, the same records should give parseable invariant numbers, ideally checked under a culture with a decimal comma. The comments that describe the formatting also need to mention the second mode, since the opening summary now speaks only of format strings from the table.

@@ -3,9 +3,11 @@
  * display name, and the method compares it in turn against names fetched from StringTable,
  * returning the first matching field as text. Dates, numbers and the click-through rate are
  * formatted with format strings taken from the same table. A column with no match yields an empty
- * string, and any exception is logged and yields null.
+ * string, and any exception is logged and yields null. When ListsPlainReport is set, the report
+ * columns skip those format strings and are written as plain culture-invariant numbers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -17,6 +19,14 @@
 
 public partial class ExportHelper
 {
+	/// <summary>
+	/// When true, Lists_GetText writes cost, clicks, impressions, CPC and the click-through rate as
+	/// plain numbers in the invariant culture, so that another program can read them back. The
+	/// click-through rate stays a percentage but is not rounded, capped, suffixed or replaced by
+	/// fixed text. The default is false, which gives the display text.
+	/// </summary>
+	public bool ListsPlainReport { get; set; }
+
 	/// <summary>
 	/// NoInlining stops the runtime from inlining this method into its callers, so it keeps its own
 	/// frame in stack traces.
@@ -228,69 +238,42 @@
 									{
 										if (aColumn == StringTable.StringTable.GetString(86520))
 										{
-											// Cost, impressions and CPC share one format string,
-											// while clicks use the default ToString.
-											result = aData.RCost.ToString(StringTable.StringTable.GetString(89492));
+											// In display text, cost, impressions and CPC share one
+											// format string, while clicks use the default ToString.
+											// Plain report numbers use no format string at all.
+											result = ListsPlainReport
+												? Convert.ToString(aData.RCost, CultureInfo.InvariantCulture)
+												: aData.RCost.ToString(StringTable.StringTable.GetString(89492));
 										}
 										else
 										{
 											if (aColumn == StringTable.StringTable.GetString(86534))
 											{
-												result = aData.RClick.ToString();
+												result = ListsPlainReport
+													? Convert.ToString(aData.RClick, CultureInfo.InvariantCulture)
+													: aData.RClick.ToString();
 											}
 											else
 											{
 												if (aColumn == StringTable.StringTable.GetString(86550))
 												{
-													result = aData.RImpression.ToString(StringTable.StringTable.GetString(89492));
+													result = ListsPlainReport
+														? Convert.ToString(aData.RImpression, CultureInfo.InvariantCulture)
+														: aData.RImpression.ToString(StringTable.StringTable.GetString(89492));
 												}
 												else
 												{
 													if (aColumn == StringTable.StringTable.GetString(86576))
 													{
-														result = aData.RCpc.ToString(StringTable.StringTable.GetString(89492));
+														result = ListsPlainReport
+															? Convert.ToString(aData.RCpc, CultureInfo.InvariantCulture)
+															: aData.RCpc.ToString(StringTable.StringTable.GetString(89492));
 													}
 													else
 													{
 														if (aColumn == StringTable.StringTable.GetString(86588))
 														{
-															// A zero CTR short-circuits to fixed text and skips
-															// the scaling arithmetic below.
-															if (aData.RCtr == 0.0)
-															{
-																result = StringTable.StringTable.GetString(89550);
-															}
-															else
-															{
-																// RCtr is stored scaled by MyTools.CtrMultiples, so
-																// dividing and then multiplying by 100 gives a
-																// percentage. For example, a stored value of 0.025 ×
-																// CtrMultiples gives 2.5.
-																double num = aData.RCtr / MyTools.CtrMultiples * 100.0;
-																// Rates below 0.01 percent get fixed text instead of
-																// a number that the formatting would round toward
-																// zero.
-																if (num < 0.01)
-																{
-																	result = StringTable.StringTable.GetString(89564);
-																}
-																else
-																{
-																	// Formatting with the shared format string and
-																	// parsing the result back rounds num the same way
-																	// the other numeric columns are shown.
-																	num = MyConvert.ToDouble(num.ToString(StringTable.StringTable.GetString(89492)));
-																	// Rates above 100 are capped at 100.
-																	if (num > 100.0)
-																	{
-																		num = 100.0;
-																	}
-																	// The double is concatenated with its default
-																	// ToString, which uses the current culture, and then
-																	// the suffix text from the string table is appended.
-																	result = num + StringTable.StringTable.GetString(68080);
-																}
-															}
+															result = GetListsCtrText(aData);
 														}
 													}
 												}
@@ -313,4 +296,41 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Gives the click-through rate of a record as display text or, when ListsPlainReport is set,
+	/// as a plain percentage figure.
+	/// </summary>
+	private string GetListsCtrText(MLists aData)
+	{
+		// In display text a zero CTR short-circuits to fixed text and skips the scaling below.
+		if (aData.RCtr == 0.0 && !ListsPlainReport)
+		{
+			return StringTable.StringTable.GetString(89550);
+		}
+		// RCtr is stored scaled by MyTools.CtrMultiples, so dividing and then multiplying by 100
+		// gives a percentage. For example, a stored value of 0.025 × CtrMultiples gives 2.5.
+		double num = aData.RCtr / MyTools.CtrMultiples * 100.0;
+		if (ListsPlainReport)
+		{
+			return num.ToString(CultureInfo.InvariantCulture);
+		}
+		// Rates below 0.01 percent get fixed text instead of a number that the formatting would
+		// round toward zero.
+		if (num < 0.01)
+		{
+			return StringTable.StringTable.GetString(89564);
+		}
+		// Formatting with the shared format string and parsing the result back rounds num the same
+		// way the other numeric columns are shown.
+		num = MyConvert.ToDouble(num.ToString(StringTable.StringTable.GetString(89492)));
+		// Rates above 100 are capped at 100.
+		if (num > 100.0)
+		{
+			num = 100.0;
+		}
+		// The double is concatenated with its default ToString, which uses the current culture, and
+		// then the suffix text from the string table is appended.
+		return num + StringTable.StringTable.GetString(68080);
+	}
 }
